The store transit entries can only be requested as a whole. The two operations that return them without related entities take no arguments, so a screen or JSON caller interested in one branch and a few days has no direct way to ask for just that.

Please let callers request entries by branch name and issue date range, over GET as well as POST. Each criterion is optional, and both end dates count as whole days. A start date after the end date should be refused with a clear message. Authorization rules match today's, and the existing operations keep returning what they return now.

Today the transit entries come out through GetwLojaTransitoEntradasNoAssociations and its JSON twin, and neither takes a parameter. The query starts directly at ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS and goes straight into the Select that fills wLojaTransitoEntradas. There is no Where anywhere between the table and the projection, so the only narrowing that can happen inside the service is whatever the OnSearching hook decides to do with the query it receives by reference.

The returned value is an IQueryable, so code running in the same process can already append its own Where. That does not help a caller that reaches the service by URL nearly as much: it would have to express the filter through whatever query composition the endpoint supports, and every client would decide separately what "until the 10th" means. An operation with named parameters settles that meaning once, on the server.

The criteria I want are the branch and the issue date. FILIAL is a natural key for a store screen, and FiltroRep already uses it together with ROMANEIO_PRODUTO to identify a row. The issue date bounds how far back the list goes. I leave the other columns out, because each extra parameter enlarges a public operation signature that clients then depend on.

I give the filtered operations their own names instead of adding parameters to the existing ones. WCF RIA Services does not accept overloaded domain operations, and changing the parameterless signature would break whoever calls it now. The business object for these entries has a FillDetails method that receives this service, so there is in-process code around it as well, and it probably relies on the current names. New names leave all of that alone.

The body of the present plain method does three things that the filtered version also needs: the imperative authorization check, the projection and the OnSearching call. Copying them would mean two long projections drifting apart. So that body becomes a private builder, BuildwLojaTransitoEntradasQuery, which takes the three criteria. The existing method calls it with three nulls and the filtered one passes its arguments through. Being private, the builder is not exposed as a domain operation.

Calling the existing method from the new one and filtering its result would be shorter, but the order would be different. The hook would run on the unfiltered query, and the filter would land on top of whatever the hook leaves. I prefer the criteria beneath the projection, on the source columns, so OnSearching receives a query that is already narrowed and still has the last word, as it has today.

The authorization condition compares the current operation's name with a comma-delimited list of operations for which the imperative branch does nothing. The two new operations carry the same two authorization attributes as the existing pair, so they belong in that list on the same footing. The wrapping commas keep the match exact, so the longer names cannot be confused with the shorter ones. The comment there speaks of "either" listed operation, which stops being right with four names, so it changes too.

For the dates I compute plain local values before building the lambda. Entity Framework in this generation cannot translate the Date property inside a query, so emissaoInicial.Value.Date has to be evaluated outside it. The start bound is midnight of the first day, compared with >=. The end bound is midnight after the last day, compared with <, which includes every time of day on the final date without truncating the column in SQL.

Take three rows: L01 issued 2024-03-10 14:30, L01 issued 2024-03-11 00:00, and L02 issued 2024-03-10 09:00. Under the present lines both operations return all three, unless the hook narrows them. Asking the new operation for L01 from 2024-03-10 to 2024-03-10 gives the bounds 2024-03-10 00:00 and 2024-03-11 00:00. The first row passes, the second equals the exclusive end and falls out, and the third fails on the branch. A simple <= against 2024-03-10 would have lost the 14:30 row.

Omitted criteria each leave their dimension open. A null or blank filial adds no branch condition, and a missing date adds no bound on that side. With all three null no Where is added at all, and AsQueryable on the object set hands back the same source, so the existing operations produce the same query as before. A row without an issue date, if the column allows one, matches only while no date bound is given, since a comparison with null is never true in SQL.

A reversed range could quietly return an empty list, but on this screen an empty list reads as "nothing in transit", which is a different and misleading answer. I therefore throw a DomainException, the exception type the header's authorization path most plausibly shares with clients of this kind of service. The comparison uses whole days, so 2024-03-10 18:00 to 2024-03-10 08:00 is a valid one-day range, while 2024-03-11 to 2024-03-10 is refused. The refusal comes after the authorization step, so an unauthorized caller still hears about that first.

Some limits are worth knowing. An end date on DateTime.MaxValue overflows when a day is added and fails with an argument error; callers with no upper limit should leave the parameter out. The branch is compared as given, without trimming. SQL Server ignores trailing blanks in an equality test, so padded names should match there, but a leading blank would not. FiltroRep pads its own copy of FILIAL and plays no part in the filter.

A test should pin the day boundaries first: a row late on the final day is included, and a row at the following midnight is not. Then each criterion alone, all three omitted against the existing operation's result, and the reversed range raising its message at the call itself instead of at enumeration. It should also check that the JSON and plain forms agree, and that a denied caller is denied on the new operations exactly as on the existing ones.

The header comment describes the plain method as the place where the check, the query and the hook live, so it has to describe the shared builder now. The note above the hook should also say that the criteria are already applied when it runs, because someone writing an OnSearching rule needs to know that. The client proxy will probably need regenerating to pick up the new operations, while existing clients can carry on with the proxy they have.

@@ -1,10 +1,11 @@
 /*
  * Exposes queries that project rows of W_ETL_LOJA_TRANSITO_ENTRADAS into wLojaTransitoEntradas
  * objects without loading related entities. Each JSON-named method delegates to its plain
- * counterpart, so both names share one authorization path and one projection. The plain method
- * first runs an imperative authorization check, skipped once the shared IsSecure flag is true. It
- * then builds a deferred query and passes it through the entity's OnSearching hook before
- * returning it.
+ * counterpart, so both names share one authorization path and one projection. The entries can be
+ * read whole or narrowed by branch name and issue date. Both plain methods for them go through
+ * one private builder, which first runs an imperative authorization check, skipped once the
+ * shared IsSecure flag is true. The builder then applies the criteria, builds a deferred query
+ * and passes it through the entity's OnSearching hook before returning it.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaTransitoEntradas
 {
@@ -41,10 +42,42 @@
             return this.GetwLojaTransitoEntradasNoAssociations();
         }
 
+        /// <summary>
+        /// GET counterpart of GetwLojaTransitoEntradasByFilialEmissaoNoAssociations, with the same
+        /// criteria and the same result.
+        /// </summary>
+        [wLojaTransitoEntradasQueryCustomAuthorization]
+        [wLojaTransitoEntradasQueryCustomAuthorizationAuto]
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<wLojaTransitoEntradas> GetJsonwLojaTransitoEntradasByFilialEmissaoNoAssociations(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            return this.GetwLojaTransitoEntradasByFilialEmissaoNoAssociations(filial, emissaoInicial, emissaoFinal);
+        }
+
         [wLojaTransitoEntradasQueryCustomAuthorization]
         [wLojaTransitoEntradasQueryCustomAuthorizationAuto]
         [QueryAttribute(HasSideEffects = true)]
         public IQueryable<wLojaTransitoEntradas> GetwLojaTransitoEntradasNoAssociations()
+        {
+            return this.BuildwLojaTransitoEntradasQuery(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the entries of one branch issued within a period. Each criterion is optional: a
+        /// blank filial means every branch, and a missing date leaves that side of the period open.
+        /// Both dates count as whole days.
+        /// </summary>
+        [wLojaTransitoEntradasQueryCustomAuthorization]
+        [wLojaTransitoEntradasQueryCustomAuthorizationAuto]
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<wLojaTransitoEntradas> GetwLojaTransitoEntradasByFilialEmissaoNoAssociations(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+        {
+            return this.BuildwLojaTransitoEntradasQuery(filial, emissaoInicial, emissaoFinal);
+        }
+
+        // Shared by every operation that returns the entries, so the check, the projection and the
+        // hook exist only once. It is private and therefore not a domain operation itself.
+        private IQueryable<wLojaTransitoEntradas> BuildwLojaTransitoEntradasQuery(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
         {
             // IsSecure is instance state, so once it is true, later calls on this service instance
             // skip the whole check below.
@@ -52,9 +85,10 @@
             {
                 // The operation name is wrapped in commas before the lookup so that only an exact
                 // name matches. For example, "GetwLojaTransitoEntradas" does not match
-                // ",GetwLojaTransitoEntradasNoAssociations,". When either listed operation is
-                // current, nothing runs here and IsSecure stays false.
-                if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && (",GetwLojaTransitoEntradasNoAssociations,GetJsonwLojaTransitoEntradasNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))
+                // ",GetwLojaTransitoEntradasNoAssociations,". All listed operations carry the same
+                // authorization attributes. When any of them is current, nothing runs here and
+                // IsSecure stays false.
+                if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && (",GetwLojaTransitoEntradasNoAssociations,GetJsonwLojaTransitoEntradasNoAssociations,GetwLojaTransitoEntradasByFilialEmissaoNoAssociations,GetJsonwLojaTransitoEntradasByFilialEmissaoNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))
                 {
                 }
                 else
@@ -75,11 +109,39 @@
             }
 
 
+            // A reversed period would return no rows and look like "nothing in transit", so it is
+            // refused instead.
+            if (emissaoInicial.HasValue && emissaoFinal.HasValue && emissaoInicial.Value.Date > emissaoFinal.Value.Date)
+            {
+                throw new DomainException("A data inicial de emissão não pode ser maior que a data final.");
+            }
+
+            // The criteria apply to the source columns, beneath the projection. With none given,
+            // the source is used as it is.
+            var entradas = ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS.AsQueryable();
+            if (!string.IsNullOrWhiteSpace(filial))
+            {
+                entradas = entradas.Where(entity0 => entity0.FILIAL == filial);
+            }
+            // The bounds are computed outside the lambdas because Entity Framework cannot
+            // translate the Date property.
+            if (emissaoInicial.HasValue)
+            {
+                DateTime emissaoDesde = emissaoInicial.Value.Date;
+                entradas = entradas.Where(entity0 => entity0.EMISSAO >= emissaoDesde);
+            }
+            if (emissaoFinal.HasValue)
+            {
+                // The exclusive bound at the next midnight keeps every time of the last day.
+                DateTime emissaoAntesDe = emissaoFinal.Value.Date.AddDays(1);
+                entradas = entradas.Where(entity0 => entity0.EMISSAO < emissaoAntesDe);
+            }
+
             // Nothing runs against the database until the query is enumerated. LancadoLoja is
             // false for every row. FiltroRep pads FILIAL with spaces and keeps its first 25
             // characters, so "L01" becomes "L01" plus 22 spaces. "{#}ROMANEIO_PRODUTO=" and the
             // romaneio value then follow.
-            var query = ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS.Select(entity0 => new wLojaTransitoEntradas
+            var query = entradas.Select(entity0 => new wLojaTransitoEntradas
             {
                 CgcFornecedor = entity0.CGC_FORNECEDOR,
                 ChaveNfe = entity0.CHAVE_NFE,
@@ -106,8 +168,8 @@
                 FiltroRep = ("FILIAL=" + EntityFunctions.Left(entity0.FILIAL + "                         ", ((long?)25)) + "{#}ROMANEIO_PRODUTO=" + entity0.ROMANEIO_PRODUTO),
                 TabelaRep = "W_ETL_LOJA_TRANSITO_ENTRADAS"
             });
-            // The hook receives the query by reference and may replace it. The query returned is
-            // whatever it leaves.
+            // The hook receives the query by reference, with the criteria already applied, and may
+            // replace it. The query returned is whatever it leaves.
             wLojaTransitoEntradas.OnSearching(ref query, true, null);
             return query;
         }
